Code that builds a reset command cannot ask it which entities the reset covers. The command works that out for itself only while it is applied, so a caller cannot tell beforehand that a reset covers nothing, or which items to point out to the user. Let callers read the covered entities, each listed once, at any time, without changing what a reset or its undo does.

Apply is where the command works out which entities it touches. It fills a local list called changed, first from the keys of mValues and then from the keys of mQuantities, and stores those entities with ModifyInDatabase. The comment there says objects that only have property resets are added further down. Being a local, the list is gone when Apply ends and cannot be had before the command runs. Yet the comment on DoExecute speaks of keys recorded at construction, so the answer is already settled once the command exists.

This matters to the code that creates the command. A command handler and the properties palette control both construct a ResetValueCommand. If nothing they pass leads to a recorded key, they hold a command with no work to do and have no way of finding out, so it may well end up as an empty undo step; how they queue it still has to be checked. I want a read-only AffectedEntities property that answers both "is there anything" and "which ones". A plain boolean would cover only the first question. Three separate counts would mislead, because one entity can have a value and a quantity reset and would be counted twice.

The property must not drift from what Apply does, so I move the gathering from mValues and mQuantities into a private CollectMeasuredEntities and let both use it. Apply cannot simply take the full property: its ModifyInDatabase loop has to run before the property objects join, as the comment above that loop explains. So the helper stops at values and quantities, and AffectedEntities adds the keys of mProperties on top. In Apply the loop over mValues stays, since it also builds the dimensions dictionary, but it no longer feeds changed. The order is unaffected: value entities come first, then quantity entities not yet present.

Take an entity A with one value type and one quantity type recorded, and an object B with one property. Today changed holds just A when the ModifyInDatabase loop starts, and a caller can read nothing. Afterwards changed still holds just A at that point, and AffectedEntities gives A, B with a Count of 2, before or after execution. With all three dictionaries empty, changed is empty both now and afterwards, and AffectedEntities has a Count of 0, which is the cue for a caller to drop the command.

Each read builds a fresh list and wraps it with AsReadOnly, so a caller cannot disturb the command through it. The existing callers keep compiling, as the constructor is untouched, and they gain nothing until they read the property. A test should pin down that an entity with both a value and a quantity appears once, that a property-only object is included in AffectedEntities yet does not get ModifyInDatabase called, that the order is values, quantities, properties, and that empty input gives an empty collection.

@@ -93,6 +93,40 @@
         }
 
         /// <summary>
+        /// The entities this command resets, each once: those with values, then quantities, then
+        /// properties. Empty when there is nothing to reset, so a caller can drop the command.
+        /// </summary>
+        public ICollection<ITakeoffEntity> AffectedEntities
+        {
+            get
+            {
+                List<ITakeoffEntity> entities = CollectMeasuredEntities();
+                foreach (KeyValuePair<ITakeoffObject, InstanceDwfProperty> key in mProperties.Keys)
+                {
+                    Add(entities, key.Key);
+                }
+                return entities.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out objects with only property resets, which are stored in another way.
+        /// </summary>
+        private List<ITakeoffEntity> CollectMeasuredEntities()
+        {
+            List<ITakeoffEntity> entities = new List<ITakeoffEntity>();
+            foreach (KeyValuePair<ITakeoffEntity, TakeoffValueType> key in mValues.Keys)
+            {
+                Add(entities, key.Key);
+            }
+            foreach (KeyValuePair<ITakeoffEntity, TakeoffQuantityType> key in mQuantities.Keys)
+            {
+                Add(entities, key.Key);
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Assumes each entity still returns a non-null value and quantity for the keys recorded at
         /// construction; the results are not checked here.
         /// </summary>
@@ -138,24 +172,19 @@
         /// </summary>
         private void Apply()
         {
-            // Holds each entity once, in first-seen order, through the private Add.
-            List<ITakeoffEntity> changed = new List<ITakeoffEntity>();
+            // Holds each entity once, in first-seen order.
+            List<ITakeoffEntity> changed = CollectMeasuredEntities();
             // Only value types are reported as dimensions. Reset quantities mark an entity changed
             // but add no dimension.
             Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>> dimensions = new Dictionary<ITakeoffEntity, ICollection<TakeoffValueType>>();
             foreach (KeyValuePair<ITakeoffEntity, TakeoffValueType> key in mValues.Keys)
             {
-                Add(changed, key.Key);
                 ICollection<TakeoffValueType> types;
                 if (!dimensions.TryGetValue(key.Key, out types))
                 {
                     dimensions.Add(key.Key, types = new List<TakeoffValueType>());
                 }
                 types.Add(key.Value);
-            }
-            foreach (KeyValuePair<ITakeoffEntity, TakeoffQuantityType> key in mQuantities.Keys)
-            {
-                Add(changed, key.Key);
             }
             // Runs before the property objects are added below, so an object with only property
             // resets is stored through ModifyObjectProperties, not ModifyInDatabase.
